The friends popup always shows the whole friend list or the whole request list. Once someone has more than a handful of friends, finding one person to invite to a battle means scrolling the entire pooled list, and the same goes for finding a particular request to accept or refuse. The popup should accept a name search, case-insensitive and matching any part of the name, that narrows whichever tab is open. A search field should be able to drive it directly, and clearing the text should bring back the full list. The server requests the popup sends should stay exactly as they are.

Today `showList` builds the adapter by copying every `FriendModel` from `lists[m_CurrTab]` into a `List<object>` and handing it to `m_PoolFriend.setAdapter(adapter, true)`. Nothing decides which entries appear; the only choice is which tab is open. `showList` runs from `TabOnClick` and again from `ProcessKEvent` whenever event 84, 95 or 82 arrives. Both lists come straight from `UserModel.getInstance().friendUser.lstFriends`, and the popup has no way to narrow them.

I want the narrowing to happen locally and in one place. The server calls, `getAllFriend` and `getAllListRequestAddFriend`, stay untouched. The search is a display concern, and the server still needs to hand back full lists so that `UserModel` keeps complete data for other screens. So the filter belongs in `showList`: it is the single funnel that both the tab switch and the server refresh events pass through. If I put the check there, a refreshed list that arrives while a search is active is filtered automatically, with no extra wiring in `ProcessKEvent`.

The entry point is a public `SetFilter(string)` method. A `void` method with one string parameter can be wired in the inspector to a search field's value-changed event as a dynamic string handler, and code can also call it. It trims the text and stores null when nothing is left, so whitespace typed into an empty field does not narrow the list. If the normalised filter equals the stored one, it returns early, so repeated identical events do not rebuild the pool. Otherwise it stores the filter and calls `showList`. A small `ClearFilter` calls `SetFilter(null)` for code that resets the popup. I chose not to reset the filter on `TabOnClick` or `CloseClick`. The popup is kept and shown again, and a bound search field keeps its text too, so clearing only the stored value would leave the visible text and the shown list disagreeing. Keeping the filter across tabs also lets a name typed once narrow both friends and requests, which seems the natural reading of one search box over two lists.

Matching goes through a private `matchesFilter`. With no filter it returns true. Otherwise it uses `IndexOf(m_Filter, StringComparison.OrdinalIgnoreCase) >= 0` on `friend.name`. Ordinal ignore-case avoids culture surprises such as the Turkish dotted i, and it does not allocate lowercased copies for every row on every keystroke. `StringComparison` lives in `System`, so the file gains `using System;`. That namespace shares no type names with what the file already uses from `UnityEngine` or `System.Collections.Generic`, so nothing becomes ambiguous. A friend whose `name` is null simply does not match an active filter instead of throwing. With no filter it is still shown, as today.

Here is an example. The open tab holds "Alice", "bob" and "Albert". Today the adapter always holds all three. After `SetFilter("al")` it holds Alice and Albert, in their original order, because the loop still walks `lists[m_CurrTab]` front to back and only skips entries. `SetFilter("  BO ")` trims to "BO" and yields only bob. `SetFilter("")` or `SetFilter("   ")` stores null and all three come back. If event 84 then delivers a fourth friend "Hal" while "al" is active, the refresh shows Alice, Albert and Hal.

Callers keep their behaviour. `Init`, `TabOnClick`, `HideTab` and `CloseClick` keep their signatures. With no filter set, which is the starting state since the field defaults to null, `showList` produces exactly the same adapter as before. So `Init` from the select scene, `HideTab(1)` from the room, and the tests that switch between `TAB_REQUEST` and `TAB_FRIEND` all see what they see now. The row delegates set up in `Init` capture each `FriendModel` per cell, so inviting, accepting or deleting from a filtered list still targets the right user.

The header comment describes the popup's behaviour, so I will extend it with a sentence about the name filter. A test should pin down four things. An empty or whitespace filter shows the full list. A mixed-case substring matches regardless of case. A null name does not throw. And an active filter survives both a tab switch and a `ProcessKEvent(84, …)` refresh, while the row order stays the same as the order in `lstFriends`.

@@ -3,8 +3,11 @@
  * friend requests; both come from UserModel.friendUser and are asked for again when the popup
  * opens or the tab is chosen (84 all friends, 95 requests). A friend row invites that friend to
  * the battle; a request row accepts the request; delete removes the friend (85) or refuses the request.
- * HideTab hides a tab (the room hides requests).
+ * HideTab hides a tab (the room hides requests). SetFilter narrows whichever tab is shown to the
+ * entries whose name contains the given text (case-insensitive); it is meant for a search field's
+ * value-changed event, and an empty text shows the whole list again. The filter is local only.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,7 @@
     [SerializeField] private VerticalPoolGroup m_PoolFriend;
 
     private int m_CurrTab = TAB_FRIEND;
+    private string m_Filter;
 
     public void Init() {
         for (int i = 0; i < m_TabGroup.childCount; i++) {
@@ -70,12 +74,37 @@
         }
     }
 
+    public void SetFilter(string text) {
+        string filter = text == null ? null : text.Trim();
+        if (string.IsNullOrEmpty(filter)) {
+            filter = null;
+        }
+        if (filter == m_Filter) {
+            return;
+        }
+        m_Filter = filter;
+        showList();
+    }
+
+    public void ClearFilter() {
+        SetFilter(null);
+    }
+
+    private bool matchesFilter(FriendModel friend) {
+        if (m_Filter == null) {
+            return true;
+        }
+        return friend.name != null && friend.name.IndexOf(m_Filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void showList() {
         List<object> adapter = new List<object>();
         List<List<FriendModel>> lists = UserModel.getInstance().friendUser.lstFriends;
         if (m_CurrTab < lists.Count) {
             foreach (FriendModel friend in lists[m_CurrTab]) {
-                adapter.Add(friend);
+                if (matchesFilter(friend)) {
+                    adapter.Add(friend);
+                }
             }
         }
         m_PoolFriend.setAdapter(adapter, true);
